A handler added to OnLoadEvent, OnLoadImageEvent or OnCallbackErrorEvent can miss a callback that the custom UI raises while the connection is still being made. The sink is already connected at that moment but does not hold the handler yet, so the callback is lost. This matters most for the load event, which may come only once.

A handler should receive every callback from the moment its sink is connected. If it removes itself or disposes the provider during such an early callback, that should take effect and leave no sink connected. A failed add should still throw and leave nothing behind.

The weakness is in the order of work in the three add accessors. Each one evaluates Advise() first and only then assigns value to the delegate field of the helper it gets back. Inside Advise the helper is created empty, handed to m_ConnectionPoint.Advise and put in the list. So from the moment the source accepts the sink until the assignment in the accessor, there is a live sink with a null delegate.

That window is not just a few instructions. m_ConnectionPoint.Advise is a COM call, and a source is free to call the sink before that call returns, either directly or because a waiting apartment thread dispatches incoming calls. The lock in the accessor does not help: it keeps other adds and removes out, but it does not stop the source from calling the sink. What the sink does with a null delegate is in its own class; probably it skips the call, and for the image event probably returns an empty result. Either way the handler never hears of it.

Take OnLoadEvent += h with a source that raises its load callback inside Advise and then returns cookie 7. Under the present lines the callback meets m_OnLoadEventDelegate equal to null, the call returns 7, the helper is listed, and only then is h stored. h has been called zero times, and if the source reports loading once, it stays that way. With the handler stored first, the same callback finds h and calls it, and the helper ends up listed with cookie 7 as before.

The direct remedy is to let each accessor build the helper with its delegate already set and pass it to Advise, which then connects a finished sink. An object initializer does this in one expression, and the file already uses lambdas, so the language level is no obstacle. Advise no longer needs to return anything. I prefer this to passing a callback that fills the helper inside Advise, because that adds indirection for something the accessor can simply do itself.

This does open a path that could not occur for a new handler before: h can now run while its own Advise call is in progress. A load handler that unsubscribes itself after its first call is an ordinary pattern, and on the same thread the lock lets it back in. If the helper still entered the list only after the COM call, that remove would find nothing, and the sink would then be listed and stay connected although its owner had taken it off. So I put the helper in the list before connecting it.

Once it is listed early, a remove can meet a helper that has no cookie yet. The second argument of IConnectionPoint.Advise is an out int, so m_dwCookie is an int, and it is zero until the call delivers a value, as long as the helper's constructor does not set it otherwise, which it probably does not. By COM convention zero also means that no connection exists. That makes it a usable mark for a pending sink without another field. Unadvise takes such a helper off the list and skips the COM call, since passing zero to the connection point would most likely make it fail.

Somebody still has to end that connection, and only Advise learns the cookie. After the COM call returns it therefore looks whether the helper is still listed, and if not, it unadvises it at once. In the example, h removes itself during the callback: the list becomes empty, the source returns 7, Advise no longer finds the helper and passes 7 back. Nothing stays connected, which is what the handler asked for.

Disposal during the callback follows the same route. The loop that unadvises the remaining helpers skips the one whose cookie is zero, and the list then becomes null. Advise treats a null list like a missing entry and unadvises the new sink. Under the present lines, a disposal that happens during the call, from a handler connected earlier, leaves m_aEventSinkHelpers null, so the Add after it throws a NullReferenceException with the new sink still connected. That add now finishes quietly with the sink disconnected, which a caller could notice.

Listing early also changes what a failing connection leaves behind. Today an exception from m_ConnectionPoint.Advise skips the Add, so the list is untouched. To keep that, I catch the exception, take the helper off the list if there still is one, and rethrow with a bare throw, so the caller gets the same exception. An add made after disposal still ends in a NullReferenceException, because the list is null while m_ConnectionPoint is not; it now comes before the sink is connected rather than after.

Nested adds need no extra care. If h adds another handler from inside its first callback, the inner Advise works on its own helper with its own cookie, and the outer one checks only for its own helper when it resumes. A single field holding the pending helper would be overwritten in that case, which is why I prefer the mark on each helper. The list then holds helpers in the order of their adds, including one still being connected, so its comment has to say so.

The remove accessors keep their predicates, and a normal remove of a connected helper does what it does now: take it off the list, then pass its nonzero cookie back. Adding a null handler also still connects an empty sink as today. The interface is bound to this provider through its ComEventInterface attribute, and the event signatures do not change, so callers compile as they are.

A test needs a fake connection point container whose Advise can call the sink before it returns. It should pin down, for each of the three events, that the handler runs during that call. It should also check that a handler removing itself there leads to exactly one Unadvise with the cookie returned afterwards, that disposing there does the same, and that a throwing Advise passes its exception on and leaves nothing for a later disposal to unadvise.

@@ -25,7 +25,8 @@
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Helpers in advise order; null before the first add and after Dispose.
+        /// Helpers in the order they were added, including one whose Advise call is still running;
+        /// null before the first add and after Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -41,17 +42,35 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
-        private _IrxCustomUI_VBA_Events_SinkHelper Advise()
+        /// <summary>
+        /// Connects a helper that already holds its handler, because the source may call the sink
+        /// before its Advise call returns.
+        /// </summary>
+        private void Advise(_IrxCustomUI_VBA_Events_SinkHelper helper)
         {
             // A non-null connection point means Init has already run, so later adds skip the
             // lookup.
             if (m_ConnectionPoint == null) Init();
-            _IrxCustomUI_VBA_Events_SinkHelper helper = new _IrxCustomUI_VBA_Events_SinkHelper();
-            // The connection point fills helper.m_dwCookie, which Unadvise and Dispose later pass
-            // back to it.
-            m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+            // Listed before the connection is made, so that a handler called while Advise is still
+            // running can already be removed.
             m_aEventSinkHelpers.Add(helper);
-            return helper;
+            try
+            {
+                // The connection point fills helper.m_dwCookie, which Unadvise and Dispose later
+                // pass back to it. Until then the cookie is zero, which marks a sink that is not
+                // connected yet.
+                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+            }
+            catch
+            {
+                // A sink that never got connected must not stay listed.
+                if (m_aEventSinkHelpers != null) m_aEventSinkHelpers.Remove(helper);
+                throw;
+            }
+            // A handler that ran during the call may have removed itself or disposed the provider.
+            // There was no cookie to pass back then, so the connection is ended here.
+            if (m_aEventSinkHelpers == null || !m_aEventSinkHelpers.Contains(helper))
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
         }
 
         private void Unadvise(Predicate<_IrxCustomUI_VBA_Events_SinkHelper> holds)
@@ -63,7 +82,9 @@
                 if (holds(helper))
                 {
                     m_aEventSinkHelpers.Remove(helper);
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // A zero cookie means that this helper's Advise call is still running. Advise
+                    // then finds the helper gone from the list and ends the connection itself.
+                    if (helper.m_dwCookie != 0) m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                     // Leaving after the first match removes one sink per call. It also avoids
                     // stepping an enumerator whose ArrayList was just changed, which would throw
                     // InvalidOperationException.
@@ -74,19 +95,37 @@
 
         public event _IrxCustomUI_VBA_Events_OnLoadEventEventHandler OnLoadEvent
         {
-            add { lock (this) { Advise().m_OnLoadEventDelegate = value; } }
+            add
+            {
+                lock (this)
+                {
+                    Advise(new _IrxCustomUI_VBA_Events_SinkHelper { m_OnLoadEventDelegate = value });
+                }
+            }
             remove { lock (this) { Unadvise(h => h.m_OnLoadEventDelegate != null && h.m_OnLoadEventDelegate.Equals(value)); } }
         }
 
         public event _IrxCustomUI_VBA_Events_OnLoadImageEventEventHandler OnLoadImageEvent
         {
-            add { lock (this) { Advise().m_OnLoadImageEventDelegate = value; } }
+            add
+            {
+                lock (this)
+                {
+                    Advise(new _IrxCustomUI_VBA_Events_SinkHelper { m_OnLoadImageEventDelegate = value });
+                }
+            }
             remove { lock (this) { Unadvise(h => h.m_OnLoadImageEventDelegate != null && h.m_OnLoadImageEventDelegate.Equals(value)); } }
         }
 
         public event _IrxCustomUI_VBA_Events_OnCallbackErrorEventEventHandler OnCallbackErrorEvent
         {
-            add { lock (this) { Advise().m_OnCallbackErrorEventDelegate = value; } }
+            add
+            {
+                lock (this)
+                {
+                    Advise(new _IrxCustomUI_VBA_Events_SinkHelper { m_OnCallbackErrorEventDelegate = value });
+                }
+            }
             // Removing null matches nothing, because the predicate needs a non-null field before
             // it calls Equals.
             remove { lock (this) { Unadvise(h => h.m_OnCallbackErrorEventDelegate != null && h.m_OnCallbackErrorEventDelegate.Equals(value)); } }
@@ -104,7 +143,9 @@
                 if (m_aEventSinkHelpers != null)
                 {
                     foreach (_IrxCustomUI_VBA_Events_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // A helper without a cookie is left to its Advise call, which is still
+                        // running and unadvises it once the list is gone.
+                        if (helper.m_dwCookie != 0) m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                     m_aEventSinkHelpers = null;
                 }
             }
